Bulk address editing on links leaves the bookkeeping around the edited links wrong. A link that is new and still tagged Add comes out tagged Update, so a later sync would probably treat it as already existing on the other side. A link tagged Delete that gets edited is tagged Update too, which brings it back. The tree status is committed without the groups whose links changed.

After URLEdit, new links should stay tagged Add, deleted links should be left untouched, and every group with an updated link should be recorded in the tree status. Everything else should keep working as now.

URLEdit does the address rewriting itself well enough: it loads a link with GetOne, lets URLEditFun change the chosen fields on the model, and writes the row only when something changed. What it gets wrong is the state it leaves around the row. After filling the update command from the model, it overwrites the Tag parameter with ETagType.Update unconditionally, whatever tag the link carried before. The tag of the loaded link is never looked at.

That matters for two tags in particular. Add most likely marks a link that was created locally and has never been synced. If such a link becomes Update, the next sync would probably send a change for something the other side has never received, and any code that relies on Add to recognise an unsynced link stops recognising it. The address edit should not decide that question. The link is still new, only with a different address.

Delete is the other one. The file header says a move deletes or tombstones the original, so rows that stand for removed links do stay in the table. If GetOne returns such a row, and nothing in this loop rules that out, a successful rewrite turns Delete into Update and the removed link comes back to life. The user selected addresses to edit, not deletions to undo.

The third gap is the tree status. On success the method commits the database and then calls _TreeStatus.Commit(), but the loop that updates the rows never records anything in that factory. The commit has nothing from this edit to store, so a group whose links have just changed is not marked. The call shows the intent clearly enough; the step that should feed it is absent.

Take two examples. Link 101 is in group 7, tagged Add, and URLEditFun returns true for Url1. Under the present lines the row is written with the new Url1, Tag Update and the shared timestamp, and group 7 is not recorded. Under the new lines the row gets the same Url1 and the same timestamp, Tag stays Add, and group 7 goes into the tree status before the commit.

Link 102 is in group 8, tagged Delete, with an address the helper would also rewrite. Today the row is written with Tag Update. With the change the row is not touched, group 8 is not recorded on its account, and the link still counts one step of progress, as a UUID with no matching link already does. So the progress total still adds up to the number of selected UUIDs when the edit runs to the end.

I move the work for one link into its own static method, EditLinkUrls. The loop body already carries loading, parameter filling, writing and failure handling, nested several levels deep, and adding the tag decision and the group record there would bury the rules. With a separate method the parallel loop keeps only what belongs to the batch: cancel, the shared failure flag and the progress counter. The method returns false only when a changed row was not written, which is exactly the case where the loop clears _TaskResult and breaks today.

Inside it I set Tag and LastUpdateTime on the model first and then fill all update columns from the model in one call. Both names are always in the column list, so that single call covers them. The present code fills the command from the model and then overwrites the two parameters, which works only because of the order of the calls. Putting the values on the model removes that dependence and lets the tag rule be one plain condition: anything that is not Add becomes Update.

I considered calling _TreeStatus.Add directly from the loop, but the chunks run in parallel, and whether that factory tolerates concurrent calls is something I would have to check. A ConcurrentDictionary keyed by group avoids the question: the chunks write to it safely, many links of one group collapse into one key, and a single thread passes the keys on once the loop is done. The namespace is already imported, so no new import is needed.

The keys go to the tree status after the cancel and failure check and before the database commit. If the edit is cancelled or an update fails, the method has already returned and nothing is recorded. If recording itself throws, the existing catch still rolls the database back. The order of the two commits stays as it is, the database first and the tree status second.

A group is recorded only after ExecuteNonQuery reports at least one affected row. A link that URLEditFun leaves alone does not mark its group, because nothing about that group changed. If a selection holds three links of group 7 and only one is rewritten, group 7 is still recorded, once. If none is rewritten, the dictionary stays empty and the tree status commits with nothing from this edit, as it does now.

The alternative of putting the tag rule into URLEditFun does not fit. The batch edit of links also calls URLEditFun and uses its boolean result, and that method's job is to rewrite address fields on a model. Changing tags there would alter what that other path writes without anyone asking for it. Keeping the rule in the new method confines the difference to URLEdit, whose signature and result object stay the same.

One assumption needs checking: GetOne is called without a column list, so it probably loads the whole row, including Tag and GroupUUID. If it loaded only some columns, Tag would hold its default and the group key would be zero. Since the present code already copies Tag from this model into the command, I expect the full row, but it is worth confirming before relying on it.

A test should run URLEdit over a small selection in one call: a link tagged Add, one tagged Update, one tagged Delete and a UUID that matches nothing, with an edit that rewrites Url1 on all of the real ones. It should pin that the first keeps Add with the new address, the second stays Update with the same timestamp as the first, and the third is unchanged in every column. It should also check that the groups of the first two are in the tree status, that the group of the third is not if it holds nothing else, and that a cancelled run records no group at all.

@@ -6,7 +6,8 @@
  * inside a caller's connection and factories and chooses between copy and move; a move copies each
  * link into the new group, then deletes or tombstones the original. URLEdit loads each selected
  * link, lets URLEditFun rewrite the chosen Url fields, and updates only the links that changed,
- * all in one transaction.
+ * all in one transaction. Links tagged Delete are skipped, links tagged Add keep that tag, and the
+ * groups of the updated links are recorded in the tree status.
  */
 using System;
 using System.Collections.Generic;
@@ -424,8 +425,10 @@
 
 		/// <summary>
 		/// Rewrites Url fields on the selected links in one transaction. Each link is loaded,
-		/// passed to URLEditFun, and updated only if at least one field changed; every updated row
-		/// gets Tag Update and the shared timestamp. Only Result is filled in on the returned
+		/// passed to URLEditFun, and updated only if at least one field changed. Every updated row
+		/// gets the shared timestamp and Tag Update, except that a link tagged Add keeps Add. Links
+		/// tagged Delete are left alone. The group of each updated link is recorded in the tree
+		/// status, which is committed after the database. Only Result is filled in on the returned
 		/// AdvEditResult: true after commit, and false on cancel, a failed update or an exception.
 		/// </summary>
 		public static Editor.Domain.Common.AdvEditResult URLEdit(TaskCommand aComm, DBKey aKey,List<long> aSelectedUuid, Editor.Domain.Common.URLEditModel aData)
@@ -464,6 +467,9 @@
                 int _TaskTotalCount = aSelectedUuid.Count;
                 int _TaskCurrentCount = 0;
                 bool _TaskResult = true;
+                // Collects the groups whose links were updated, so each one is recorded in the
+                // tree status once, after the parallel work. Chunks write to it in parallel.
+                ConcurrentDictionary<long, long> _GroupDic = new ConcurrentDictionary<long, long>();
 
                 // The selected UUIDs are split into chunks sized by EditorConfig.TaskCount and
                 // processed in parallel on the shared connection and transaction.
@@ -483,39 +489,15 @@
                             break;
                         }
 
-                        #region 获取数据
-
-                        // A UUID with no matching link is skipped without an update but still
-                        // counts toward progress.
-                        Editor.Domain.EditorDB.MLinks source = GetOne(_DBHelper.Conn, uuid);
-                        #endregion
-
-                        #region 插件处理
-                        if (source != null)
+                        // A link that is missing, deleted or unchanged is not a failure and still
+                        // counts toward progress. A changed link that could not be written stops
+                        // the current chunk, and the shared flag stops the other chunks, so the
+                        // whole edit rolls back.
+                        if (!EditLinkUrls(_DBHelper, _UpdateComm, _UpdateColumns, uuid, aData, _UpdateTime, _GroupDic))
                         {
-                            linksDal.SetParameter(_UpdateComm, "UUID", uuid);
-                            // URLEditFun changes the model in place, and the row is written only
-                            // when it reports that at least one Url field changed.
-                            if (URLEditFun(source, aData))
-                            {
-                                // This call fills every update column from the model, and the two
-                                // calls after it overwrite Tag and LastUpdateTime. Their order
-                                // matters: reversed, the model's old Tag and time would be
-                                // written.
-                                linksDal.SetParameter(_UpdateComm, source, _UpdateColumns.ToArray());
-                                linksDal.SetParameter(_UpdateComm, "Tag", Editor.Domain.CommEnum.ETagType.Update);
-                                linksDal.SetParameter(_UpdateComm, "LastUpdateTime", _UpdateTime);
-                                // Fewer than one affected row counts as failure. This stops the
-                                // current chunk, and the shared flag stops the other chunks, so
-                                // the whole edit rolls back.
-                                if (linksDal.ExecuteNonQuery(_UpdateComm) < 1)
-                                {
-                                    _TaskResult = false;
-                                    break;
-                                }
-                            }
+                            _TaskResult = false;
+                            break;
                         }
-                        #endregion
                         // The counter is shared across chunks, so it is incremented atomically.
                         Interlocked.Increment(ref _TaskCurrentCount);
                         aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
@@ -528,6 +510,11 @@
                     _EditResult.Result = false;
                     return _EditResult;
                 }
+                // Only a complete edit gets here, so a cancelled or failed one records no group.
+                foreach (long wGroupUUID in _GroupDic.Keys)
+                {
+                    _TreeStatus.Add(Editor.Domain.CommEnum.EDataType.Links, wGroupUUID);
+                }
                 _DBHelper.Commit();
                 _TreeStatus.Commit();
                 _EditResult.Result = true;
@@ -545,6 +532,50 @@
             {
                 _DBHelper.ReleaseWriter();
             }
+		}
+
+		/// <summary>
+		/// Rewrites the Url fields of one link for URLEdit and writes the row if a field changed,
+		/// using the calling chunk's own update command. Returns false only when a changed row
+		/// could not be written; a link that is missing, deleted or unchanged returns true.
+		/// </summary>
+		static bool EditLinkUrls(DBHelper aDBHelper, DbCommand aUpdateComm, List<string> aUpdateColumns, long aUUID, Editor.Domain.Common.URLEditModel aData, DateTime aUpdateTime, ConcurrentDictionary<long, long> aGroupDic)
+		{
+            Editor.Domain.EditorDB.MLinks _Link = GetOne(aDBHelper.Conn, aUUID);
+            if (_Link == null)
+            {
+                return true;
+            }
+            // A link tagged Delete only waits for its removal to be synced. Writing it with
+            // another tag would bring it back, so it is left as it is.
+            if (_Link.Tag == Editor.Domain.CommEnum.ETagType.Delete)
+            {
+                return true;
+            }
+            // URLEditFun changes the model in place, and the row is written only when it reports
+            // that at least one Url field changed.
+            if (!URLEditFun(_Link, aData))
+            {
+                return true;
+            }
+            // A link tagged Add has never been synced, so it stays new with its changed address.
+            // Every other link is marked as updated.
+            if (_Link.Tag != Editor.Domain.CommEnum.ETagType.Add)
+            {
+                _Link.Tag = Editor.Domain.CommEnum.ETagType.Update;
+            }
+            _Link.LastUpdateTime = aUpdateTime;
+            // UUID picks the row, and then every update column, Tag and LastUpdateTime included,
+            // is filled from the changed model.
+            linksDal.SetParameter(aUpdateComm, "UUID", aUUID);
+            linksDal.SetParameter(aUpdateComm, _Link, aUpdateColumns.ToArray());
+            // Fewer than one affected row counts as failure.
+            if (linksDal.ExecuteNonQuery(aUpdateComm) < 1)
+            {
+                return false;
+            }
+            aGroupDic[_Link.GroupUUID] = _Link.GroupUUID;
+            return true;
 		}
 
 		//执行具体的链接替换
